The health menu spells out its six body parts separately in every routine that needs them, and the copies have drifted apart. With the torso selected, GetSelectedTitleText returns "Left Arm", and with the left arm selected it returns "Torso", while the first-aid hint and the healing itself act on the right part. Make the title agree with the selected part, and have the menu's names, labels, damage tints, healing targets and titles all follow one definition of the parts and their order, so they cannot disagree again. Everything else the menu shows or does should stay as it is.

The menu identifies the selected part by a bare number, navIndex, and the meaning of that number is written out by hand in several places. The comment on healthKeyOptions states the order: 0 head, 1 right arm, 2 torso, 3 left arm, 4 right leg, 5 left leg. Start fills the label array in that order. RefreshHealthValues has a six-way chain that puts the first-aid hint on a label, HealBodyPart has another that picks a HealthBodyPart, and GetSelectedTitleText has a third that picks a title.

Two of those chains agree with Start and the third does not. In GetSelectedTitleText, index 2 appends the orange "Left Arm" and index 3 appends the orange "Torso". The likely cause is simple: the fields are declared and tinted in the order head, torso, left arm, right arm, while the navigation order is different, and nothing ties the hand-written chains to either one.

Take navIndex equal to 2. Today the hint is written to HealthTorsoText as "Torso" with its smaller second line, and HealBodyPart starts ApplyFirstAid with HealthBodyPart.Torso, yet the title comes back as `<color=orange>Left Arm</color>`. With navIndex equal to 3 the hint and the healing go to the left arm and the title says Torso. The other four positions already match in all three chains.

The smallest cure is to swap two string literals. That corrects the text, but it leaves three chains, one array and two runs of per-part assignments that must be kept in step by eye, which is exactly how the mismatch became possible. I would rather remove the repetition, so that the order is stated once and every consumer reads it.

So I replace the label array with an array of rows, bodyParts, one row per part. Each row carries the display name, the HealthBodyPart value, the label, the overlay image and a function that reads that part's health. Start still fills six slots by index, in the same order as before, so the numbering that the navigation relies on does not move. The row type is private and nested, because nothing outside the menu has any business with it.

I considered keeping healthKeyOptions and adding arrays of names, overlays and enum values beside it. That needs less code, but parallel arrays can drift in the same way as parallel chains: someone reorders one and forgets another. With a row, the name and the label it belongs to sit in one constructor call, and a mismatch stands out when the line is read.

The health source has to be a function and not a number, since RefreshHealthValues must see current values on each redraw. The lambdas refer to PlayerAttr when they are called, so they read whatever that field holds at that moment, as the present lines do. The tint arithmetic is untouched: one minus health times 0.01, used for all four colour channels. A torso at 25 gives 0.75 in every channel before and after, and a part at 100 gives 0.

Labels and overlays are a little different, because a row keeps the references it was given in Start. The labels used for highlighting are already captured there, but the overlay images and the labels that receive text are currently read from the public fields on every redraw. If some code replaced HeadRed after Start, the row would keep the old image. I know that the player prefab code wires up the health menu's references, and it probably finishes well before Start, but that ordering is worth checking.

The range rule needs care. HealBodyPart does nothing for an index outside 0 to 5, and GetSelectedTitleText goes on to stamina, sanity and further entries from 6 upwards. Indexing the array directly would turn those cases into exceptions. A small helper, GetSelectedBodyPart, returns the row or null, and the hint, the heal action and the title all use it. For navIndex 6 the helper returns null, and the title falls through to the existing stamina branch as it does now.

There is one corner before Start has run. The slots are null then, so a title requested that early would be empty where today it says Head. I accept that, because there is no usable selection at that point: ShowHealthMenu already dereferences each label in its reset loop and fails on an unfilled array. The new array also begins with six empty slots, so opening the menu too early still fails loudly and does not silently show nothing.

The hint text itself must come out the same. The first piece becomes the row's name followed by the line break and size tag, then the description of input 1, then the closing words, still joined through RuntimeServices.op_Addition. For the right arm that is again "Right Arm", a line break, the size tag, the input description and " apply first aid</size>". All labels are reset to plain names first, so only the selected one carries the hint.

The colour code follows the array. ShowHealthMenu resets every row's label to the inactive colour, Update restores the old label and highlights the new one, and HandleSelectedPresentation writes the pulse to the current one. These only swap healthKeyOptions for the Label of a row. The order inside Update stays: the old label is dimmed, the health value is updated, the gauges are redrawn, and then the new label is lit.

On the caller side, the UI handler opens and hides the menu, asks whether it is open and updates the instruction text. The existing health tests compare the meters and check that the head overlay is stronger than the left leg's. None of those signatures change, and neither do the public fields for labels and overlays that prefabs or scenes assign. The one result a caller can notice once the menu has started is the corrected title for the torso and the left arm.

A test should walk all six positions and check that the title contains the same name as the label carrying the hint, with positions 2 and 3 as the cases that fail today. It should also damage a single part, say the torso down to 25, and assert that TorsoRed gets an alpha of 0.75 while an undamaged limb's overlay stays at 0, which guards against pairing a row with the wrong image or health source. A final check that healing at position 3 reaches the left arm would cover the enum column.

@@ -112,11 +112,49 @@
     private TextMeshProUGUI environmentalConditionsText;
 
     /// <summary>
-    /// Six selectable labels, filled by Start in navigation order: 0 head, 1 right arm, 2 torso, 3
-    /// left arm, 4 right leg, 5 left leg. navIndex, the key maps, HealBodyPart and the first-aid
-    /// hint in RefreshHealthValues all use this numbering.
-    /// </summary>
-    private TextMeshProUGUI[] healthKeyOptions = new TextMeshProUGUI[6];
+    /// The six selectable body parts, filled by Start in navigation order: 0 head, 1 right arm, 2
+    /// torso, 3 left arm, 4 right leg, 5 left leg. navIndex and the key maps use this numbering.
+    /// Names, labels, damage tints, titles and healing targets are all read from these rows.
+    /// </summary>
+    private BodyPartRow[] bodyParts = new BodyPartRow[6];
+
+    /// <summary>
+    /// Everything the menu needs to know about one selectable body part.
+    /// </summary>
+    private sealed class BodyPartRow
+    {
+        /// <summary>
+        /// Plain display name, used for the label and for the selected title.
+        /// </summary>
+        public readonly string Name;
+
+        /// <summary>
+        /// Value handed to ApplyFirstAid when this part is healed.
+        /// </summary>
+        public readonly HealthBodyPart Part;
+
+        public readonly TextMeshProUGUI Label;
+
+        /// <summary>
+        /// Damage overlay, tinted more strongly as health falls.
+        /// </summary>
+        public readonly Image Overlay;
+
+        /// <summary>
+        /// Reads the part's current health. It is a function so each redraw sees a fresh value.
+        /// </summary>
+        public readonly Func<float> GetHealth;
+
+        public BodyPartRow(string name, HealthBodyPart part, TextMeshProUGUI label, Image overlay,
+            Func<float> getHealth)
+        {
+            Name = name;
+            Part = part;
+            Label = label;
+            Overlay = overlay;
+            GetHealth = getHealth;
+        }
+    }
 
     private Transform player;
 
@@ -218,18 +256,12 @@
         // Each overlay tint is 1 minus one percent of the part's health, used for RGB and alpha
         // alike. Health 100 gives 0, an invisible overlay; health 25 gives 0.75, a mostly opaque
         // tint.
-        float num = 1f - PlayerAttr.GetHeadHealth() * 0.01f;
-        float num2 = 1f - PlayerAttr.GetTorsoHealth() * 0.01f;
-        float num3 = 1f - PlayerAttr.GetLeftArmHealth() * 0.01f;
-        float num4 = 1f - PlayerAttr.GetRightArmHealth() * 0.01f;
-        float num5 = 1f - PlayerAttr.GetLeftLegHealth() * 0.01f;
-        float num6 = 1f - PlayerAttr.GetRightLegHealth() * 0.01f;
-        HeadRed.color = new Color(num, num, num, num);
-        TorsoRed.color = new Color(num2, num2, num2, num2);
-        LeftArmRed.color = new Color(num3, num3, num3, num3);
-        RightArmRed.color = new Color(num4, num4, num4, num4);
-        LeftLegRed.color = new Color(num5, num5, num5, num5);
-        RightLegRed.color = new Color(num6, num6, num6, num6);
+        foreach (BodyPartRow row in bodyParts)
+        {
+            float tint = 1f - row.GetHealth() * 0.01f;
+            row.Overlay.color = new Color(tint, tint, tint, tint);
+        }
+
         ConstitutionMeter.Value = PlayerAttr.GetConstitution();
         HealthMeter.Value = PlayerAttr.GetHealth();
         StaminaMeter.Value = PlayerAttr.GetStamina();
@@ -240,42 +272,17 @@
         resolveMeter.sizeDelta = new Vector2(PlayerAttr.GetResolve(), resolveMeterDefaultSizeDelta.y);
         // Labels are reset to plain names on every redraw, so the first-aid hint below stays only
         // on the label selected now.
-        HealthHeadText.text = "Head";
-        HealthTorsoText.text = "Torso";
-        HealthLeftArmText.text = "Left Arm";
-        HealthRightArmText.text = "Right Arm";
-        HealthLeftLegText.text = "Left Leg";
-        HealthRightLegText.text = "Right Leg";
+        foreach (BodyPartRow row in bodyParts)
+        {
+            row.Label.text = row.Name;
+        }
+
         // With usable first aid, the selected label gains a smaller second line naming the input
-        // for action 1, the action Update reads to start HealBodyPart. The branches follow the
-        // healthKeyOptions numbering, not the order of the label fields above.
-        if (HasFirstAid())
-        {
-            int num7 = navIndex;
-            if (num7 == 0)
-            {
-                HealthHeadText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Head\n<size=60%>", InputHandler.GetInputTypeDescription(1)), " apply first aid</size>");
-            }
-            else if (num7 == 1)
-            {
-                HealthRightArmText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Right Arm\n<size=60%>", InputHandler.GetInputTypeDescription(1)), " apply first aid</size>");
-            }
-            else if (num7 == 2)
-            {
-                HealthTorsoText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Torso\n<size=60%>", InputHandler.GetInputTypeDescription(1)), " apply first aid</size>");
-            }
-            else if (num7 == 3)
-            {
-                HealthLeftArmText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Left Arm\n<size=60%>", InputHandler.GetInputTypeDescription(1)), " apply first aid</size>");
-            }
-            else if (num7 == 4)
-            {
-                HealthRightLegText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Right Leg\n<size=60%>", InputHandler.GetInputTypeDescription(1)), " apply first aid</size>");
-            }
-            else if (num7 == 5)
-            {
-                HealthLeftLegText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Left Leg\n<size=60%>", InputHandler.GetInputTypeDescription(1)), " apply first aid</size>");
-            }
+        // for action 1, the action Update reads to start HealBodyPart.
+        BodyPartRow selected = GetSelectedBodyPart();
+        if (HasFirstAid() && selected != null)
+        {
+            selected.Label.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(selected.Name + "\n<size=60%>", InputHandler.GetInputTypeDescription(1)), " apply first aid</size>");
         }
     }
 
@@ -308,13 +315,9 @@
         lastNavIndex = -1;
         // Every label goes back to the inactive colour, clearing any highlight or pulse left from
         // the last opening. This needs Start to have filled the array.
-        TextMeshProUGUI[] array = healthKeyOptions;
-        int num = 0;
-        int length = array.Length;
-        while (num < length)
-        {
-            array[num].color = TextInactiveColor;
-            num = ++num;
+        foreach (BodyPartRow row in bodyParts)
+        {
+            row.Label.color = TextInactiveColor;
         }
 
         RefreshHealthValues();
@@ -400,14 +403,21 @@
         playerAttributesFeedback = playerManager.GetPlayerAttributesFeedback();
         _ = (JSONManager)GameObject.FindWithTag("GameDataManager").GetComponent(typeof(JSONManager));
         healthMenuAudio.volume = 0.7f;
-        // This fill order defines the navigation numbering. ShowHealthMenu, Update and
-        // HandleSelectedPresentation index this array, so it must be filled before they run.
-        healthKeyOptions[0] = HealthHeadText;
-        healthKeyOptions[1] = HealthRightArmText;
-        healthKeyOptions[2] = HealthTorsoText;
-        healthKeyOptions[3] = HealthLeftArmText;
-        healthKeyOptions[4] = HealthRightLegText;
-        healthKeyOptions[5] = HealthLeftLegText;
+        // This fill order defines the navigation numbering. ShowHealthMenu, RefreshHealthValues,
+        // Update and HandleSelectedPresentation read these rows, so they must be filled before
+        // any of those run.
+        bodyParts[0] = new BodyPartRow("Head", HealthBodyPart.Head, HealthHeadText, HeadRed,
+            () => PlayerAttr.GetHeadHealth());
+        bodyParts[1] = new BodyPartRow("Right Arm", HealthBodyPart.RightArm, HealthRightArmText, RightArmRed,
+            () => PlayerAttr.GetRightArmHealth());
+        bodyParts[2] = new BodyPartRow("Torso", HealthBodyPart.Torso, HealthTorsoText, TorsoRed,
+            () => PlayerAttr.GetTorsoHealth());
+        bodyParts[3] = new BodyPartRow("Left Arm", HealthBodyPart.LeftArm, HealthLeftArmText, LeftArmRed,
+            () => PlayerAttr.GetLeftArmHealth());
+        bodyParts[4] = new BodyPartRow("Right Leg", HealthBodyPart.RightLeg, HealthRightLegText, RightLegRed,
+            () => PlayerAttr.GetRightLegHealth());
+        bodyParts[5] = new BodyPartRow("Left Leg", HealthBodyPart.LeftLeg, HealthLeftLegText, LeftLegRed,
+            () => PlayerAttr.GetLeftLegHealth());
     }
 
     public virtual void UpdateInstructionText()
@@ -634,36 +644,24 @@
     }
 
     /// <summary>
-    /// Maps navIndex to a body part using the healthKeyOptions numbering and starts ApplyFirstAid.
-    /// An index outside 0 to 5 does nothing. It does not check for first aid itself; without any,
-    /// ApplyFirstAid finds nothing and just clears isBusy.
+    /// Returns the bodyParts row at navIndex, or null when navIndex lies outside the array.
+    /// </summary>
+    private BodyPartRow GetSelectedBodyPart()
+    {
+        return navIndex >= 0 && navIndex < bodyParts.Length ? bodyParts[navIndex] : null;
+    }
+
+    /// <summary>
+    /// Starts ApplyFirstAid for the selected body part. An index outside 0 to 5 does nothing. It
+    /// does not check for first aid itself; without any, ApplyFirstAid finds nothing and just
+    /// clears isBusy.
     /// </summary>
     public virtual void HealBodyPart()
     {
-        int num = navIndex;
-        if (num == 0)
-        {
-            StartCoroutine(ApplyFirstAid(HealthBodyPart.Head));
-        }
-        else if (num == 1)
-        {
-            StartCoroutine(ApplyFirstAid(HealthBodyPart.RightArm));
-        }
-        else if (num == 2)
-        {
-            StartCoroutine(ApplyFirstAid(HealthBodyPart.Torso));
-        }
-        else if (num == 3)
-        {
-            StartCoroutine(ApplyFirstAid(HealthBodyPart.LeftArm));
-        }
-        else if (num == 4)
-        {
-            StartCoroutine(ApplyFirstAid(HealthBodyPart.RightLeg));
-        }
-        else if (num == 5)
-        {
-            StartCoroutine(ApplyFirstAid(HealthBodyPart.LeftLeg));
+        BodyPartRow selected = GetSelectedBodyPart();
+        if (selected != null)
+        {
+            StartCoroutine(ApplyFirstAid(selected.Part));
         }
     }
 
@@ -675,29 +673,13 @@
     {
         StringBuilder stringBuilder = new StringBuilder();
         int num = navIndex;
-        if (num == 0)
-        {
-            stringBuilder.Append("<color=orange>Head</color>");
-        }
-        else if (num == 1)
-        {
-            stringBuilder.Append("<color=orange>Right Arm</color>");
-        }
-        else if (num == 2)
-        {
-            stringBuilder.Append("<color=orange>Left Arm</color>");
-        }
-        else if (num == 3)
-        {
-            stringBuilder.Append("<color=orange>Torso</color>");
-        }
-        else if (num == 4)
-        {
-            stringBuilder.Append("<color=orange>Right Leg</color>");
-        }
-        else if (num == 5)
-        {
-            stringBuilder.Append("<color=orange>Left Leg</color>");
+        BodyPartRow selected = GetSelectedBodyPart();
+        // Body parts take their title from the same row as their label and healing target.
+        if (selected != null)
+        {
+            stringBuilder.Append("<color=orange>");
+            stringBuilder.Append(selected.Name);
+            stringBuilder.Append("</color>");
         }
         else if (num == 6)
         {
@@ -802,12 +784,12 @@
         {
             if (lastNavIndex >= 0)
             {
-                healthKeyOptions[lastNavIndex].color = TextInactiveColor;
+                bodyParts[lastNavIndex].Label.color = TextInactiveColor;
             }
 
             PlayerAttr.UpdateHealthValue();
             RefreshHealthValues();
-            healthKeyOptions[navIndex].color = TextActiveColor;
+            bodyParts[navIndex].Label.color = TextActiveColor;
             lastNavIndex = navIndex;
         }
 
@@ -855,7 +837,7 @@
 
             // Writes every frame to whichever label is selected now. When the selection changes,
             // Update sets the old label back to the inactive colour.
-            healthKeyOptions[navIndex].color = TextActiveColor * (max - mod);
+            bodyParts[navIndex].Label.color = TextActiveColor * (max - mod);
             counter += Time.deltaTime;
             yield return null;
         }
